The test class switches the thread's culture to invariant in its constructor and never switches it back. Any test that later runs on the same thread inherits the invariant culture whether it wants it or not, so culture-dependent results elsewhere can depend on test order. The culture each test found should be restored once the test finishes, and a test should pin that down.

The constructor of CalibrationCurveTests sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture so that number text such as "0.50000" in the equation titles is stable. xUnit builds a fresh instance for every test, but nothing ever puts the old culture back. Once any test in this class has run, the worker thread keeps the invariant culture for whatever runs on it next. Tests in other classes that format or parse numbers, or that check localized output, then behave differently depending on whether one of these tests happened to run first on that thread. That is a real order dependence introduced by this file. It also hides bugs: a test elsewhere that should fail under a comma-decimal culture can pass by accident.

The natural fix within xUnit's model is to have the class implement IDisposable. xUnit disposes the test class instance after each test. The constructor remembers the culture it found in a readonly field before switching to invariant, and Dispose writes that culture back. I prefer this to setting the culture inside each test method, which repeats code and still leaks on failure. I also prefer it to a custom attribute or fixture, which would be a larger construct than this file needs. IDisposable requires a using for System, which the file does not have yet. I update the constructor comment to mention the restore.

These tests are synchronous, so the constructor, the test body and Dispose all run on the same thread, and restoring the thread's culture is meaningful. Because each instance saves and restores its own prior value, nested use unwinds correctly, which lets a test exercise the behaviour directly.

To pin this down I add a test that installs a recognisable culture: a clone of the invariant culture whose NumberDecimalSeparator is ",". Building it from a clone rather than fetching a named culture such as de-DE keeps the test working even in invariant-globalization environments. The test then builds and disposes a CalibrationCurveTests instance in a using block. Inside the block, 0.5.ToString() must give "0.5", which shows the invariant culture is active. After the block, the current culture must be the very same object that was installed. Under today's code that test does not compile, because CalibrationCurveTests does not implement IDisposable and so cannot appear in a using block. With the change, the inner instance saves the comma culture and hands it back on Dispose. The outer instance created by xUnit for this test then restores whatever culture the thread had before the test.

Nothing else changes. Every existing assertion still runs under the invariant culture as before, and no existing check is dropped or loosened.

@@ -4,6 +4,7 @@
  * concentration axis as Axes[1]. In the full test, the fitted line is Series[0], the standards are
  * Series[1] and the sample is Series[2], with the guides as annotations.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -18,12 +19,36 @@
 using Pegasus.Common.Constants;
 using Xunit;
 
-public class CalibrationCurveTests
+public class CalibrationCurveTests : IDisposable
 {
+    private readonly CultureInfo previousCulture;
+
     public CalibrationCurveTests()
     {
-        // The invariant culture keeps the "0.50000" style of number text stable.
+        // The invariant culture keeps the "0.50000" style of number text stable. The culture
+        // found here is put back in Dispose so it does not leak into other tests on this thread.
+        previousCulture = Thread.CurrentThread.CurrentCulture;
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+    }
+
+    public void Dispose()
+    {
+        Thread.CurrentThread.CurrentCulture = previousCulture;
+    }
+
+    [Fact]
+    public void DisposeRestoresTheCultureFoundBeforeTheTest()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        Thread.CurrentThread.CurrentCulture = comma;
+
+        using (new CalibrationCurveTests())
+        {
+            Assert.Equal("0.5", 0.5.ToString());
+        }
+
+        Assert.Same(comma, Thread.CurrentThread.CurrentCulture);
     }
 
     private static PlotModel Chart() => ChartObjectFactory.CreateCustomCurvePlotModel(OxyColors.Black, OxyColors.White);
